When a change to the simulation settings gives the current fluid a different polar-component model, the presenter quietly puts a temporary characterized fluid on the current fluid node. After that the calculation runs on the modified copy. The view can view, edit, save or make that fluid permanent, but it cannot go back to the stored fluid. It also cannot tell whether such a temporary fluid is present.

The view should be able to ask whether the current fluid node carries a temporary characterized fluid. It should also be able to discard that fluid, so the calculation uses the stored fluid again and the summary refreshes. When there is nothing to discard, this should do nothing.

The presenter creates temporary characterized fluids in one place only: OnSimulationSettingsChanged. When the fluid's PolarCompsModel differs from the settings, it deep-clones the characterized fluid and runs SetPolarModel on the clone. If the model actually changed, or an earlier temporary fluid was cleared, it stores the clone through CurrentFluidCache.SetTemporaryCharFluid. The same handler is also the only code that clears a temporary fluid, by calling SetTemporaryCharFluid(null, false) on the current node. It does that only so it can compare the fluid underneath with the settings.

So after a settings change a temporary fluid can sit on the node, and the view has nothing to react to it with. ContainsFluid only reports whether calculationFluidInfo has a fluid set. The remaining public methods either show the fluid, save it, or make the temporary node permanent. There is no way back to the fluid that was stored before the settings changed. The only workaround is to change the settings again and hope the handler drops the copy.

I want two public members. One is a read-only flag the view can use to enable an action. The other is an action that drops the temporary fluid. Both rest on members the file already uses: CurrentFluidCache.CurrentFluidNode, HasTemporaryCharFluid and SetTemporaryCharFluid(null, false). No new service calls are needed.

For the flag, HasTemporaryFluidChanges returns false when there is no current project. It otherwise reads the current node from CurrentFluidCache and returns true only when the node exists and HasTemporaryCharFluid is set. I check CurrentProject first for the same reason SetFluid does: with no project, the fluid cache is probably not there to ask. I place it next to ContainsFluid, because the view already reads ContainsFluid in the same way to decide what to enable.

For the action, DiscardTemporaryFluidChanges makes the same checks and returns silently when there is no project, no node, or no temporary fluid. That follows MakeFluidPermanent, which also returns without error when CurrentFluidNode is null. Otherwise it clears the temporary fluid with the same call the settings handler uses, passing false as the second argument. I keep that argument exactly as the handler has it rather than guessing what true would do.

Disposal is the delicate part. When the settings handler decides the temporary fluid is redundant, it disposes the object it captured from CurrentCharacterizedFluid before clearing. I do the same. I capture CurrentCharacterizedFluid before the clear, because while a temporary fluid is set that property probably returns it, as the handler's comment implies. After the clear, I dispose the captured object only if it is not null and CurrentCharacterizedFluid no longer returns the same reference. That guard covers the case where the current node is not the one behind CurrentCharacterizedFluid. Without it I could dispose the fluid the calculation still uses. A reference check is cheap and errs on the side of leaking rather than breaking.

After clearing, I call the private SetFluid. It rebuilds calculationFluidInfo from the current calculation fluid's node and ends with View.UpdateView, so the summary and any enabled state driven by HasTemporaryFluidChanges redraw together. I call it directly rather than relying on the false argument to raise a FluidCacheChanged event. That argument probably suppresses notification, and the settings handler also refreshes the view itself.

I considered two alternatives. One was to simulate a settings change by calling OnSimulationSettingsChanged again. That would only rebuild the temporary fluid, not remove it. The other was to pull the clearing code out of the settings handler into a shared helper. That handler dereferences CurrentFluidNode without a null check and keeps the cleared fluid alive in one branch. Sharing a helper with different null and disposal rules would change its behavior, which this feature does not ask for. So the handler stays as it is.

There are a few edge cases. With no project, the flag is false and the action does nothing, and SetFluid is not called either. With a project but no current node, the same applies. With a node whose HasTemporaryCharFluid is false, the action returns before touching anything, so a stored fluid is never cleared or disposed. The equation-of-state step in the settings handler writes to whatever CurrentCharacterizedFluid returns after the polar-model steps, which can be the temporary fluid just stored, so discarding can undo it. Discarding also does not stop a later settings change from creating a new temporary fluid. I describe that in the file header so the comment stays accurate.

As an example, take a project whose current node carries a temporary fluid created because the settings' polar model differed. Today ContainsFluid is true, and nothing reports the temporary fluid or removes it. With the change, HasTemporaryFluidChanges is true. After DiscardTemporaryFluidChanges it is false, CurrentCharacterizedFluid returns the stored fluid with its original PolarCompsModel, and the view redraws through SetFluid. As a second example, with no project open, both today and afterwards the view shows the hint about opening a database. The new flag is false and calling the action changes nothing.

Callers keep compiling unchanged, because nothing existing is renamed or re-signed. The view can bind the new action to a button later. Tests should pin down four things. The flag follows HasTemporaryCharFluid and is false without a project. Discarding a node without a temporary fluid never calls SetTemporaryCharFluid. Discarding a node with one calls it with null and false and then triggers UpdateView. The captured fluid is disposed only when it differs from what CurrentCharacterizedFluid returns afterwards.

@@ -6,7 +6,9 @@
  * or the fluid cache changes. When simulation settings change, the current characterized fluid's
  * polar-component model is brought in line with the settings through a temporary characterized
  * fluid, and its equation of state is set when the fluid has only defined components. All event
- * handlers run on the UI thread and end with View.UpdateView.
+ * handlers run on the UI thread and end with View.UpdateView. The view can also ask whether the
+ * current fluid node carries a temporary characterized fluid and discard it, which returns the
+ * calculation to the fluid underneath until a later settings change creates a new one.
  */
 using System.Windows.Forms;
 using Garnetra.SmartClient.Foundational.FluidUi.Interface.Services;
@@ -82,10 +84,54 @@
                 new[] { currentTemporaryFluidNode });
         }
 
+        public void DiscardTemporaryFluidChanges()
+        {
+            if (WorkAreaServiceClient.Service.CurrentProject == null)
+                return;
+
+            var currentFluidNode = WorkAreaServiceClient.Service.CurrentFluidCache.CurrentFluidNode;
+            // Without a node, or without a temporary fluid on it, there is nothing to discard and
+            // the method returns without error.
+            if (currentFluidNode == null || !currentFluidNode.HasTemporaryCharFluid)
+                return;
+
+            // While the temporary fluid is set, CurrentCharacterizedFluid returns it; it is
+            // captured before clearing so it can be disposed once nothing returns it any more,
+            // as OnSimulationSettingsChanged does when it drops a temporary fluid.
+            var temporaryCharacterizedFluid = WorkAreaServiceClient.Service.CurrentCharacterizedFluid;
+            currentFluidNode.SetTemporaryCharFluid(null, false);
+
+            if (temporaryCharacterizedFluid != null &&
+                !ReferenceEquals(temporaryCharacterizedFluid, WorkAreaServiceClient.Service.CurrentCharacterizedFluid))
+            {
+                temporaryCharacterizedFluid.Dispose();
+            }
+
+            // Rebuilds the summary from the fluid underneath; SetFluid also redraws the view.
+            SetFluid();
+        }
+
         /// <summary>
         /// True once calculationFluidInfo has a fluid set, which SetFluid decides.
         /// </summary>
         public bool ContainsFluid { get { return calculationFluidInfo.IsFluidSet(); } }
+
+        /// <summary>
+        /// True when the current fluid node carries a temporary characterized fluid, such as the
+        /// one OnSimulationSettingsChanged stores when it changes the polar model; false when
+        /// there is no project or no current node.
+        /// </summary>
+        public bool HasTemporaryFluidChanges
+        {
+            get
+            {
+                if (WorkAreaServiceClient.Service.CurrentProject == null)
+                    return false;
+
+                var currentFluidNode = WorkAreaServiceClient.Service.CurrentFluidCache.CurrentFluidNode;
+                return currentFluidNode != null && currentFluidNode.HasTemporaryCharFluid;
+            }
+        }
 
         [EventSubscription("CurrentFluidChanged", ThreadOption.UserInterface)]
         public void OnCurrentFluidChanged(object sender, Foundational.WorkArea.Interface.Model.CurrentFluidChangedEventArgs eventArgs)
